When a job test in this file fails, the failure often says too little to act on. The race loops report only "expected False, actual True" without naming the race. A missing sprite or RACE field ends in a bare null reference. The taxi danger test says nothing about the frame where a bar first appeared, or whether its loop ran out of frames instead of failing. Each of these failures should name what went wrong: the race, the panel, the frame, or the bar counts seen. No check should get looser.

The file drives the example's scripts through the Scene stand-in and asserts on what they leave behind. Several assertions sit inside loops or behind helpers, and xUnit's default failure text does not carry the loop variable or the object being inspected.

The clearest case is the check that a career start opens only the chosen race. It runs `Assert.Equal(i == number, Race(race, i).activeSelf)` for i from 1 to 17. Say race 4 is chosen in career 2 and RACE5 is also left open. The failure reads as an Equal failure, expected False and actual True. It never says that i was 5. I want that check as `Assert.True` with a message built from the values at hand: "RACE5 is open with race 4 chosen in career 2". `Assert.Equal` on bools has no message overload, so I compute `open` once, compare it with `i == number`, and put both the state and the numbers into the text. The condition is the same as today, so nothing is loosened.

The test for outside-a-career starts has the same weakness twice. `Assert.False(Race(race, 1).activeSelf)` and the loop over races 1 to 17 with race 18 chosen both fail without naming the race. `Assert.False(bool, string)` takes a message, so each gets one: "RACE1 is open outside a career" and "RACE<i> is open with race 18 chosen".

The `Race` helper itself is the next gap. It looks up the field with `GetField("RACE" + number)` and calls `GetValue` on the result straight away. A number with no field, such as 18 if someone ever passed it, or a renamed field, gives a NullReferenceException when `GetValue` is called on the null result. A field that holds something other than a GameObject gives an InvalidCastException. I split the lookup. I keep the FieldInfo, assert that it is not null with "CARRER_MODE has no public field RACE18", then assert that the value is a GameObject before casting. That needs `using System.Reflection;` at the top, since the file spells types out rather than using `var`. What the helper returns for valid numbers does not change.

The language test reads four sprite names through `GetComponent<SpriteRenderer>().sprite.name`. If a panel lacks the renderer, or Start never assigns the sprite, the test dies with a null reference and does not say which of the four panels was at fault. I add a small helper that takes the panel and a label such as "taxi.win_failed". It asserts in turn that the panel is set, that it has a SpriteRenderer and that the renderer has a sprite, then returns the name. The four `Assert.Equal` calls keep their expected strings and only read through the helper. I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because the latter has no message parameter in xUnit. This fits a test file better than a general null-guard utility, because the message names the job's panels.

The taxi danger test has two silent spots. The first loop runs 2000 frames at Speed 38 and checks only at the end that no bar shows. A bar that appears and then goes away would pass, and a bar that stays only tells me it was there by frame 2000. I move the check into the loop with the frame number in the message, for example "a danger bar shows at Speed 38 after frame 731 of 2000". I keep the final `Assert.Equal(0, Bars(taxi))` as it is. This sharpens the test, since it now checks all 2000 frames, and the comment above the loop says so.

The second spot is the escalation loop. It stops either when `TAKSI_FAILED` becomes non-zero or after 100000 frames. If the script never fails, the first assertion to trip is `Assert.Equal("0123", seen)`, or `Assert.Equal(1, TAKSIST.TAKSI_FAILED)` if seen reached "0123". That compares "0123" with, say, "012" and never says the loop ran out. Before that assertion I add `Assert.True(TAKSIST.TAKSI_FAILED != 0, ...)`, whose message names the frame limit and includes `seen`. The later `Assert.Equal("0123", seen)` and `Assert.Equal(1, TAKSIST.TAKSI_FAILED)` stay in place, so a failure of any other value is still caught exactly as before.

I keep away from the countdown and payout tests. Their assertions compare single named values with no loop or lookup between them, so xUnit's expected/actual text already points at the problem. Wrapping them would add noise without adding information.

Two examples. Take the career theory row (2, 4, 2, 36f). If RACE4 stayed hidden, the present loop reports "Expected: True, Actual: False". The new loop reports "RACE4 is hidden with race 4 chosen in career 2". Take the language row (1, "_rus"). If `taxi.win_failed` had no sprite, the present line throws a NullReferenceException. The new helper fails with "taxi.win_failed has no sprite". When everything is right, all of these pass exactly as they do now. The helpers are private to the test class, so nothing elsewhere depends on them.

@@ -1,5 +1,6 @@
 // One test a job of ../shared/JOBS.md, through the scripts as the engine runs them (the example's
 // Scene), then the rules that the jobs rest on. The scripts share static state: no parallel runs.
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -28,7 +29,24 @@
 
 	private static GameObject Race(CARRER_MODE race, int number)
 	{
-		return (GameObject)typeof(CARRER_MODE).GetField("RACE" + number).GetValue(race);
+		FieldInfo field = typeof(CARRER_MODE).GetField("RACE" + number);
+		Assert.True(field != null, "CARRER_MODE has no public field RACE" + number);
+		object value = field.GetValue(race);
+		Assert.True(value is GameObject, "CARRER_MODE.RACE" + number + " holds no GameObject");
+		return (GameObject)value;
+	}
+
+	/// <summary>
+	/// Names the sprite on a panel, failing with the panel's label when it is unset or has no
+	/// SpriteRenderer or no sprite, so a missing one reads as a message, not a null reference.
+	/// </summary>
+	private static string SpriteName(GameObject panel, string label)
+	{
+		Assert.True(panel != null, label + " is not set");
+		SpriteRenderer renderer = panel.GetComponent<SpriteRenderer>();
+		Assert.True(renderer != null, label + " has no SpriteRenderer");
+		Assert.True(renderer.sprite != null, label + " has no sprite");
+		return renderer.sprite.name;
 	}
 
 	/// <summary>
@@ -51,7 +69,11 @@
 	{
 		CARRER_MODE race = StartRace(new Scene(1), mode, number);
 		Assert.True(race.CARRER_TRACK.activeSelf);
-		for (int i = 1; i <= 17; i++) { Assert.Equal(i == number, Race(race, i).activeSelf); }
+		for (int i = 1; i <= 17; i++)
+		{
+			bool open = Race(race, i).activeSelf;
+			Assert.True(open == (i == number), "RACE" + i + " is " + (open ? "open" : "hidden") + " with race " + number + " chosen in career " + mode);
+		}
 		Assert.Equal(minute, race.minute);
 		Assert.Equal(second, race.second);
 	}
@@ -63,10 +85,10 @@
 		// shows with no race open.
 		CARRER_MODE race = StartRace(new Scene(1), 0, 1);
 		Assert.False(race.CARRER_TRACK.activeSelf);
-		Assert.False(Race(race, 1).activeSelf);
+		Assert.False(Race(race, 1).activeSelf, "RACE1 is open outside a career");
 		race = StartRace(new Scene(1), 1, 18);
 		Assert.True(race.CARRER_TRACK.activeSelf);
-		for (int i = 1; i <= 17; i++) { Assert.False(Race(race, i).activeSelf); }
+		for (int i = 1; i <= 17; i++) { Assert.False(Race(race, i).activeSelf, "RACE" + i + " is open with race 18 chosen"); }
 	}
 
 	[Fact]
@@ -228,10 +250,10 @@
 		// of the scene.
 		CARRER_MODE race = scene.CareerRace();
 		TAKSIST taxi = StartTaxi(scene);
-		Assert.Equal("timeout" + suffix, race.SHOW_TIMEOUT.GetComponent<SpriteRenderer>().sprite.name);
-		Assert.Equal("win" + suffix, race.win_img.GetComponent<SpriteRenderer>().sprite.name);
-		Assert.Equal("win" + suffix, taxi.win_img.GetComponent<SpriteRenderer>().sprite.name);
-		Assert.Equal("failed" + suffix, taxi.win_failed.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("timeout" + suffix, SpriteName(race.SHOW_TIMEOUT, "race.SHOW_TIMEOUT"));
+		Assert.Equal("win" + suffix, SpriteName(race.win_img, "race.win_img"));
+		Assert.Equal("win" + suffix, SpriteName(taxi.win_img, "taxi.win_img"));
+		Assert.Equal("failed" + suffix, SpriteName(taxi.win_failed, "taxi.win_failed"));
 	}
 
 	private park_check1 pickUp;
@@ -255,12 +277,16 @@
 	public void TaxiDangerRisesOverSpeed38ByOneBarAndTheFourthRaiseFails()
 	{
 		DAMAGE.DAMAGES = 1;
-		// At Speed 38, 2000 frames of 0.02 s, 40 s in all, may show no bar.
+		// At Speed 38, 2000 frames of 0.02 s, 40 s in all, may show no bar after any frame.
 		CarControllerV2.Speed = 38;
 		Scene scene = new Scene(3);
 		TAKSIST taxi = StartTaxi(scene);
 		scene.Enter(pickUp);
-		for (int frame = 0; frame < 2000; frame++) { scene.Frame(); }
+		for (int frame = 0; frame < 2000; frame++)
+		{
+			scene.Frame();
+			Assert.True(Bars(taxi) == 0, "a danger bar shows at Speed 38 after frame " + (frame + 1) + " of 2000");
+		}
 		Assert.Equal(0, Bars(taxi));
 		CarControllerV2.Speed = 39;
 		string seen = "0";
@@ -271,6 +297,7 @@
 			scene.Frame();
 			if (!seen.EndsWith(Bars(taxi).ToString())) { seen += Bars(taxi); }
 		}
+		Assert.True(TAKSIST.TAKSI_FAILED != 0, "no failure after 100000 frames at Speed 39; bar counts seen: " + seen);
 		Assert.Equal("0123", seen);
 		Assert.Equal(1, TAKSIST.TAKSI_FAILED);
 		Assert.True(taxi.win_failed.activeSelf);
